The numeric box is meant to hold only an int, but it checks only what is typed, one chunk at a time. Pasted or dropped text goes in unchecked, so "abc" can land in the box, and typing enough digits builds a number too large for an int. Whatever reads the box then gets a value it cannot parse. Typing, pasting and dropping should all be refused when the input, or the content it would lead to, is not an int. White space around a pasted or dropped number should be left out, not cause a refusal. A typed minus sign stays refused.

The job of this control is to keep its content numeric, and today that rests on two handlers. OnPreviewKeyDown swallows the space key, and OnPreviewTextInput runs int.TryParse on e.Text and drops the chunk if it fails. Both look at one piece of keyboard input by itself. Neither looks at what the box will contain afterwards, and neither is involved when text arrives from the clipboard or by drag and drop.

The first gap is size. With "214748364" in the box and the caret at the end, typing "8" passes the present check, because "8" is a perfectly good int. The box then holds "2147483648", one above int.MaxValue, and a later int.Parse on it would throw. Typing "7" instead gives "2147483647", which still fits. The present condition cannot tell these two keystrokes apart, since it never reads Text, SelectionStart or SelectionLength.

The second gap is the way in. WPF does not raise PreviewTextInput for a paste or a drop, so "abc" from the clipboard goes straight into the box although the same three letters typed would be dropped one by one. A pasted "1 2" likewise brings in the space that the key handler is there to keep out.

Both gaps have one cause: the rule is applied to a keystroke and not to the result. So I want one private check that takes the incoming text and answers whether the box may have it, and I want typing and pasting to ask the same question. IsAcceptableInput first parses the input alone, as the present code does, and then parses the text that would result once the input has replaced the selection. Building that string with Remove and Insert covers the plain caret case too, because a SelectionLength of zero removes nothing.

I keep the parse of the input alone even though the parse of the result might look sufficient. Without it, typing "-" in front of "5" would yield "-5" and get through, whereas today the minus sign is always dropped. The task does not ask for typed negatives, so that stays as it is. A complete "-5" on the clipboard is a different matter: it parses as an int, so it is accepted when it replaces everything, and refused behind a "1", where the result would be "1-5".

For the clipboard I use the pasting event that WPF offers through DataObject.AddPastingHandler, hooked up in a constructor so that every instance has it. That event is raised for drag and drop into a TextBox as well, so one handler serves both. The obvious alternative is to catch Ctrl+V in OnPreviewKeyDown beside the space check, but that misses the context menu, Shift+Insert and dropping. Another is to repair the content in OnTextChanged, but by then the bad text is already in the box and anything bound to it may have seen it; restoring the old value and caret would also be fiddly. Refusing before insertion matches how the typing handler already works.

Pasted numbers need a little tolerance. A copied spreadsheet cell is typically "25" followed by a line break, and refusing that would be irritating. The handler therefore trims first, so this input becomes "25", is checked, and passes. Because int.TryParse itself tolerates surrounding white space, checking alone would let spaces into the box, so when trimming has shortened the text the handler puts a new DataObject with the trimmed string in place of the incoming one. White space inside the text is not repaired: "1 2" fails to parse and the whole paste is cancelled. I prefer that to guessing which number was meant. Data with no text in it becomes an empty string, which does not parse, so it is cancelled as well.

Some consequences deserve a thought. If code has put something non-numeric into Text, typing a digit next to it is now refused, because the result still does not parse; replacing the selected content works, and OnGotFocus selects everything anyway. A paste is judged in full before any MaxLength cut is made, so a string of digits too long for an int is refused and not shortened. Assigning Text from code does not pass through either handler and is not restricted by this.

Dropping is the path I would try by hand. The check relies on the selection already being at the drop position when the pasting event arrives, which is probably how the text editor does it but still has to be checked. Dragging digits within the same box is also judged as if the moved digits were still in their old place, so with a number close to the limit such a move can be refused although its outcome would fit. I accept that, since it errs towards keeping the content valid.

Tests should pin the boundary: from "214748364", "7" is accepted and "8" is refused, while "8" over a full selection is accepted. For pasting, "abc" and "1 2" leave the content untouched, "25" with a trailing line break leaves exactly "25", and "-5" into an empty box is accepted while a typed "-" is still dropped. One case with the caret in the middle of a number is worth having too, since it exercises the position passed to Insert.

@@ -1,6 +1,7 @@
 /*
- * A TextBox that accepts only text input that parses as an int and blocks spaces. It selects all
- * its content on focus or mouse down, so typing replaces the current number.
+ * A TextBox that accepts typed, pasted and dropped text only if the resulting content parses as an
+ * int, and blocks spaces. It selects all its content on focus or mouse down, so typing replaces the
+ * current number.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,15 @@
     /// </summary>
     internal class CtrlNumericTextBox : TextBox
     {
+        /// <summary>
+        /// CtrlNumericTextBox
+        /// </summary>
+        public CtrlNumericTextBox()
+        {
+            // Raised for paste as well as for drag and drop; neither raises PreviewTextInput.
+            DataObject.AddPastingHandler(this, OnPasting);
+        }
+
         #region Event handlers
 
         /// <summary>
@@ -41,6 +51,31 @@
 
 
         /// <summary>
+        /// OnPasting
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string strData = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            // Copied cells and lines often end in a line break; only the number itself counts.
+            string strInput = strData == null ? String.Empty : strData.Trim();
+
+            // Data without text ends up empty here, which does not parse either.
+            if (!IsAcceptableInput(strInput))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // int.TryParse tolerates outer white space, so the trimmed text has to be passed on.
+            if (strInput.Length != strData.Length)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, strInput);
+            }
+        }
+
+        /// <summary>
         /// OnPreviewKeyDown
         /// </summary>
         /// <param name="e"></param>
@@ -52,7 +87,7 @@
             }
             
 			// Space is blocked at key level; marking it handled keeps the TextBox from inserting
-			// it.
+			// it. Pasted or dropped spaces do not come through here; OnPasting deals with them.
 			if (e.Key == Key.Space)
             {
                 e.Handled = true;
@@ -79,10 +114,8 @@
                 return;
             }
 
-            int iNumber;
-            // Each input chunk, usually one typed character, must parse as an int: "7" passes,
-            // while "a" or "-" fails and is dropped.
-            if (!int.TryParse(e.Text, out iNumber))
+            // A chunk, usually one typed character, is dropped if it is no int or leads to none.
+            if (!IsAcceptableInput(e.Text))
             {
                 e.Handled = true;
                 return;
@@ -92,6 +125,25 @@
             base.OnPreviewTextInput(e);
         }
         #endregion
+
+        /// <summary>
+        /// IsAcceptableInput
+        /// </summary>
+        /// <param name="strInput"></param>
+        /// <returns></returns>
+        private bool IsAcceptableInput(string strInput)
+        {
+            int iNumber;
+            // The input itself must parse as an int: "7" passes, while "a" or "-" fails.
+            if (!int.TryParse(strInput, out iNumber))
+            {
+                return false;
+            }
+
+            // The input replaces the selection; the content that results must still fit an int.
+            string strResult = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, strInput);
+            return int.TryParse(strResult, out iNumber);
+        }
     }
     #endregion
 }
